Screens push and leave other screens from their own show and hide callbacks, but the navigation stack does not hold up when they do. A screen can be shown beneath a full-screen one that has just covered it, hidden after its cover has gone, or shown after it has left the stack. Pushing a popup can also leave the screens under it hidden, although the full-screen screen that covered them has been left or destroyed. After any push or leave, what is on display should match the stack. Ordinary navigation should call screens as it does today.

The rule of this class is simple: a screen is on display when it is in the stack and no full-screen screen lies above it. The present code never states that rule as such. Each operation assumes its own consequence of it at the start, then runs a loop of callbacks on that assumption. The class comment itself says that callbacks push and leave screens, so the assumption can be wrong by the second step of the loop.

The leave path shows this best. Pop takes a snapshot of the remaining screens and walks it from the top, calling ShowView until it has shown a full-screen one. Its only protection is a check that the screen is still in the stack. That catches a callback that takes a screen out, but not one that puts a full-screen screen on top.

Take a stack of M, A and B, all popups for simplicity, where A's ShowView pushes a full-screen F. Leaving B gives the snapshot M, A. A is shown, F goes on the stack, and the nested Push hides A and M and shows F. Control returns to the outer loop, M is still in the stack, and M.ShowView runs. The stack reads M, A, F, yet M is on display together with F. Under the new check F sits at index 2 above M at index 0, so M counts as covered and is skipped.

Push has the mirror image. With M and A in the stack, pushing F hides A first. If A's HideView makes F leave, the nested Pop hides F and shows A and M again. The outer loop then goes on to hide M, because it only compares each snapshot entry with the pushed screen, and finally shows F, which is no longer in the stack. With the new code M is no longer covered when its turn comes, and F fails the test before its own ShowView, so A and M stay shown and F stays hidden.

The other gap does not need a callback. Push with a backTo hides everything above backTo and goes straight on to the plain Push, which shows only the pushed screen. With M below a full-screen F, pushing a popup P back to M hides F and shows P, while M keeps the hidden state F gave it. The stack says M, P and only P is on display. The same happens when F is destroyed with its scene: it drops out of the stack, and the next popup is pushed over screens that nobody shows again.

To close that second gap I need to know which screens navigation itself has hidden. Calling ShowView on everything uncovered at each push would be simpler, but then every ordinary popup would trigger ShowView on the screens under it, which does not happen today and may restart whatever those callbacks do. So I keep a set, hiddenScreens, that holds a screen from the moment it is hidden as covered until it is shown again or leaves the stack. On an ordinary popup push nothing in it is uncovered, and no extra call is made.

I considered queueing nested calls, so that only one transition runs at a time. It would make the loops trivially safe, but a screen that calls Push on itself probably expects to be shown when the call returns. Several screens do push themselves this way, so deferring the work would be a much wider change of behaviour. Letting the nested call run to completion and asking the stack again before each further step keeps the calls synchronous.

A version counter that abandons the outer loop after any nested change is also wrong. If A's ShowView merely pushes another popup, M still has to be shown by the outer Pop. Stopping early would leave M hidden, so the question has to be asked for each screen and not for the stack as a whole.

The order of calls matters as much as the set of them. Covered screens are still hidden from the top down before the pushed screen is shown. Anything uncovered by the push is shown in between, also from the top down, so the pushed screen comes last. I leave the repeated HideView on screens that an earlier full-screen screen already hid: it is redundant by the stack, but a screen may have shown itself in the meantime, and dropping the call is not needed here.

Pop needs one precaution because of the new set. Suppose F leaves a stack of M, A, F and A's ShowView pushes a popup. If M were still marked as hidden, the nested Push would show it, and then the outer loop would show it a second time. Clearing the marks of all uncovered screens before the loop starts makes the outer loop the only one responsible for them, so M gets a single ShowView as it does now. If the nested push is full-screen instead, it marks M again and the loop skips it.

The removal step of the two-argument Push has a reentrancy hole of its own. A screen being left may have been pushed again by the HideView of another one, and hiding it then contradicts the stack. Checking that the screen is not back in the stack settles it. The marks of all removed screens are dropped at once, before any callback, so none can linger for a screen outside the stack.

Destroyed screens are dropped from the set as well as from the stack. I do not show anything at that point, since CurrentScreen probably goes through the same clean-up and reading a property must not run screen callbacks. What a destroyed screen covered therefore comes back with the next push or leave, and the comment there says so.

For existing callers the public surface keeps its signatures. The one caller that passes a second argument is TakeShotViewController, going back to the main menu; it is probably full-screen, in which case the menu remains covered and is hidden just as before. The comment on that overload claims nothing is shown again, which stops being true for popups, so it has to change too.

Tests should use small fake screens that record ShowView and HideView and can run an action inside either. The cases worth pinning are a full-screen push from ShowView during a leave, the pushed screen leaving from another's HideView, a popup pushed back to a covered screen, and a destroyed full-screen screen followed by a popup. Alongside them, a plain popup push should record no call on the screens below, and a leave whose callback pushes a popup should record exactly one ShowView on each lower screen.

@@ -8,7 +8,8 @@
     /// screen is a popup and leaves the screens below it shown. Leaving a screen shows again the
     /// hidden screens below it, down to the first full-screen one.
     /// The stack is changed before the screens' callbacks run, because callbacks push and leave
-    /// screens themselves.
+    /// screens themselves. For the same reason the stack is asked again before each callback
+    /// whether the screen is covered.
     /// </summary>
     public static class NavigationController
     {
@@ -25,6 +26,12 @@
 
         private static readonly List<UIViewController> screens = new List<UIViewController>();
 
+        /// <summary>
+        /// Screens of the stack that were hidden because a full-screen one covers them, and that
+        /// have not been shown again since.
+        /// </summary>
+        private static readonly HashSet<UIViewController> hiddenScreens = new HashSet<UIViewController>();
+
         private static bool isBackButtonEnabled = true;
 
         /// <summary>
@@ -55,6 +62,9 @@
         {
             RemoveDestroyed();
 
+            // The screen is shown at the end, not together with the uncovered ones.
+            hiddenScreens.Remove(viewController);
+
             int index = screens.IndexOf(viewController);
             if (index < 0 || index < screens.Count - 1)
             {
@@ -66,22 +76,22 @@
 
                 if (IsFullScreen(viewController))
                 {
-                    var covered = screens.ToArray();
-                    for (int i = covered.Length - 1; i >= 0; i--)
-                    {
-                        if (covered[i] != viewController)
-                        {
-                            covered[i].HideView();
-                        }
-                    }
-                }
-            }
-
-            viewController.ShowView();
-        }
-
-        /// <summary>
-        /// Leaves every screen above backTo without showing anything again, then pushes the screen.
+                    HideCovered();
+                }
+            }
+
+            ShowUncovered();
+
+            // A callback may have covered the screen or taken it out already.
+            if (IsUncovered(viewController))
+            {
+                viewController.ShowView();
+            }
+        }
+
+        /// <summary>
+        /// Leaves every screen above backTo, then pushes the screen. Screens that were covered are
+        /// shown again only when the pushed screen does not cover them in turn.
         /// When the pushed screen is among those above backTo, it stays shown.
         /// </summary>
         public static void Push(UIViewController viewController, UIViewController backTo)
@@ -94,9 +104,11 @@
                 int start = backToIndex + 1;
                 var removed = screens.GetRange(start, screens.Count - start);
                 screens.RemoveRange(start, removed.Count);
+                hiddenScreens.ExceptWith(removed);
                 for (int i = removed.Count - 1; i >= 0; i--)
                 {
-                    if (removed[i] != viewController)
+                    // A callback may have pushed the screen again already.
+                    if (removed[i] != viewController && !screens.Contains(removed[i]))
                     {
                         removed[i].HideView();
                     }
@@ -129,15 +141,18 @@
         internal static void Pop(UIViewController viewController)
         {
             screens.Remove(viewController);
+            hiddenScreens.Remove(viewController);
             viewController.HideView();
 
             RemoveDestroyed();
+            // The loop shows these screens; a push made by a callback must not show them as well.
+            hiddenScreens.RemoveWhere(IsUncovered);
             var remaining = screens.ToArray();
             for (int i = remaining.Length - 1; i >= 0; i--)
             {
                 var screen = remaining[i];
-                // A callback may have taken the screen out already.
-                if (!screens.Contains(screen))
+                // A callback may have covered the screen or taken it out already.
+                if (!IsUncovered(screen))
                 {
                     continue;
                 }
@@ -163,11 +178,77 @@
         }
 
         /// <summary>
-        /// Screens destroyed with their scene are dropped from the stack.
+        /// Hides the screens that lie below a full-screen one, from the top down.
+        /// </summary>
+        private static void HideCovered()
+        {
+            var candidates = screens.ToArray();
+            for (int i = candidates.Length - 1; i >= 0; i--)
+            {
+                var screen = candidates[i];
+                // A callback may have uncovered the screen or taken it out already.
+                if (IsCovered(screen))
+                {
+                    hiddenScreens.Add(screen);
+                    screen.HideView();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the hidden screens that no full-screen one covers any more, from the top down.
+        /// </summary>
+        private static void ShowUncovered()
+        {
+            var candidates = screens.ToArray();
+            for (int i = candidates.Length - 1; i >= 0; i--)
+            {
+                var screen = candidates[i];
+                if (IsUncovered(screen) && hiddenScreens.Remove(screen))
+                {
+                    screen.ShowView();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the screen is in the stack, below a full-screen one.
+        /// </summary>
+        private static bool IsCovered(UIViewController viewController)
+        {
+            int index = screens.IndexOf(viewController);
+            return index >= 0 && HasFullScreenAbove(index);
+        }
+
+        /// <summary>
+        /// True when the screen is in the stack and no full-screen one is above it.
+        /// </summary>
+        private static bool IsUncovered(UIViewController viewController)
+        {
+            int index = screens.IndexOf(viewController);
+            return index >= 0 && !HasFullScreenAbove(index);
+        }
+
+        private static bool HasFullScreenAbove(int index)
+        {
+            for (int i = index + 1; i < screens.Count; i++)
+            {
+                if (IsFullScreen(screens[i]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Screens destroyed with their scene are dropped from the stack. The screens they covered
+        /// are shown again by the next push or leave, because reading CurrentScreen shows nothing.
         /// </summary>
         private static void RemoveDestroyed()
         {
             screens.RemoveAll(screen => screen == null);
+            hiddenScreens.RemoveWhere(screen => screen == null);
         }
     }
 }
